When a user saves the student selection for a course group, the success alert only says that the save worked. The grid can hold a long list, with some rows already ticked when it opens, so a stray click that drops a student from the group goes unnoticed. After a successful save, the alert should also say how many students were added and how many were removed, compared with the ticks the grid started with. If nothing changed, it should say so. What gets saved must stay the same.

The save loop looks only at the rows that are ticked now. For each one it writes a DGO element with its ID, and once tr.Commit() has run, the result is a fixed alert text. A row that was ticked when the grid was bound and is unticked now simply contributes no element, so it leaves no trace in the message. Dropping a student by accident therefore looks exactly like saving an untouched list.

The information needed to tell these cases apart is already in the grid. ItemDataBound sets each checkbox from the row's Sec cell, and only the value "1" ticks it. Comparing that starting value with the posted checkbox gives the two counts. Sec is a bound cell of the same row as OgrenciDersID, whose text the save already reads, so its text should be available on the postback in the same way. That is worth confirming in a browser, because the feature rests on it.

The rule for reading Sec, with HtmlDecode, Trim and the comparison to "1", must be identical in both places. If the binding and the save ever read the cell differently, the counts would be wrong without any visible error. I therefore move the expression into a small helper, baslangictaSecili, and let both ItemDataBound and the save loop call it. The checkbox still starts with the same value for every row, since the expression itself does not change.

One alternative is savedCheckedItems, which also holds selection keys. It describes what is selected rather than what each row started with, so it does not answer the question here. Another is to query the group again just before saving and compare against the database. That costs an extra round trip, and it would count changes made by somebody else in the meantime. The user wants to know what their own clicks did, so the state the grid was bound with is the better baseline.

Take a grid with three rows whose Sec values are "1", "1" and empty. The user unticks the second row and ticks the third. Today the list carries the IDs of the first and third rows, and the alert reads "Kayıt işleminiz başarıyla gerçekleşmiştir". With the change the list carries the same two IDs, eklenen is 1 and cikarilan is 1, and the alert has a second line, "1 öğrenci eklendi, 1 öğrenci çıkarıldı". If the user saves without touching anything, both counts are 0 and the second line is "Öğrenci listesi değişmedi".

A count of zero is left out when the other one is not zero, so adding two students gives only "2 öğrenci eklendi". Unticking every row needs no special handling: cikarilan equals the number of rows that started ticked, and no DGO element is written, just as now. The line break has to reach the browser as a JavaScript escape, so the C# literal contains a doubled backslash before the n. A real newline inside the single-quoted alert string would break the script. The summary consists of integers and fixed words without apostrophes, so it needs no further escaping.

The counts are taken in the loop, before dgoBGrid.Rebind() runs. That order matters, because after a rebind the Sec cells would reflect the data as it is after the save and the differences would probably vanish. The summary goes only into the branch that commits, so a save that does not commit never claims that students were added or removed. The class comment describes what Save does, so it has to mention the counts as well.

Tests should pin down four cases: only additions, only removals, both together, and no change. Each should check the alert text and also that the ID list contains exactly the ticked rows, because the condition around the DGO element now goes through a local variable. A row whose Sec cell holds "&nbsp;" should count as an addition when it is ticked, which covers the decoding step. It is also worth checking once that the alert really shows two lines.

@@ -5,7 +5,8 @@
  * course, parent course, group and teacher labels and records whether the group spans the whole
  * school, and that flag picks which query fills the grid. Hidden fields and ViewState carry the
  * IDs and selections across postbacks, and Save turns the checked rows into an XML ID list,
- * commits it, rebinds and runs a closing client script.
+ * commits it, rebinds and runs a closing client script. After a successful save the alert also
+ * tells how many students were added and removed compared with the ticks the grid started with.
  */
 using System;
 using System.Collections.Generic;
@@ -415,9 +416,8 @@
             // The checkbox is Controls[0] of the SecX cell, as created by SecimTemplateColumn.
             bCheckBox c = (((bCheckBox)dataBoundItem["SecX"].Controls[0]));
             c.Attributes["onclick"] = "gridRowClick(" + dgoBGrid.Items.Count.ToString() + ");";
-            // HtmlDecode and Trim turn an empty cell's "&nbsp;" into an empty string, so only a
-            // Sec value of "1" pre-ticks the row.
-            c.Checked = (Server.HtmlDecode(dataBoundItem["Sec"].Text).Trim() == "1" ? true : false);
+            // The save compares the posted checkbox with this same starting state.
+            c.Checked = baslangictaSecili(dataBoundItem);
         }
     }
 
@@ -452,6 +452,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the row was ticked when the grid was bound. HtmlDecode and Trim turn an empty
+    /// cell's "&amp;nbsp;" into an empty string, so only a Sec value of "1" counts as ticked.
+    /// </summary>
+    private bool baslangictaSecili(GridDataItem item)
+    {
+        return Server.HtmlDecode(item["Sec"].Text).Trim() == "1";
+    }
+
+    /// <summary>
+    /// Builds the second line of the success alert. A zero count is left out, and two zero counts
+    /// give a "not changed" text. The text goes into a single-quoted script string.
+    /// </summary>
+    private string degisiklikOzeti(int eklenen, int cikarilan)
+    {
+        List<string> parcalar = new List<string>();
+        if (eklenen > 0)
+            parcalar.Add(eklenen + " öğrenci eklendi");
+        if (cikarilan > 0)
+            parcalar.Add(cikarilan + " öğrenci çıkarıldı");
+        if (parcalar.Count == 0)
+            return "Öğrenci listesi değişmedi";
+        return string.Join(", ", parcalar.ToArray());
+    }
+
     private void saveOgrenciGrupDersBilgisi()
     {
         // Builds an IDLIST with one DGO element per checked row, each carrying its OgrenciDersID
@@ -459,11 +484,20 @@
         // list is still sent.
         XMLParameter xmlp = new XMLParameter("IDLIST");
         XmlElement e;
+        // Counted before the rebind below, while Sec still holds the starting state.
+        int eklenen = 0;
+        int cikarilan = 0;
         foreach (GridDataItem item in dgoBGrid.Items)
         {
             // Reads the checkbox state posted back, which relies on the grid being recreated in
             // OnInit.
-            if (((bCheckBox)item["SecX"].Controls[0]).Checked)
+            bool secili = ((bCheckBox)item["SecX"].Controls[0]).Checked;
+            if (secili && !baslangictaSecili(item))
+                eklenen++;
+            else if (!secili && baslangictaSecili(item))
+                cikarilan++;
+
+            if (secili)
             {
                 e = xmlp.Add("DGO", null);
                 xmlp.AddAttribute(e, "ID", item["OgrenciDersID"].Text);
@@ -486,7 +520,7 @@
             else
             {
                 tr.Commit();
-                result = " alert('Kayıt işleminiz başarıyla gerçekleşmiştir') ";
+                result = " alert('Kayıt işleminiz başarıyla gerçekleşmiştir\\n" + degisiklikOzeti(eklenen, cikarilan) + "') ";
             }
             dgoBGrid.Rebind();
             // The startup script shows the alert and then calls KaydetSonrasiKapat on the client.
